When a row's attribute status is set by writing the status key directly instead of clicking a radio button, the screen falls out of step. The within and outside range buttons and the comment requirement keep showing the old choice, and the status name still describes the previous range. Any change of the status should refresh all of these, and clearing the status should clear the name too. A key that is neither range should leave the name alone. User picks must behave as they do today, and the range-selected callback must stay reserved for picks.

The status key in PlkIdAttributeStatus is the single source of truth for a row's range choice. IsWithinRange has no backing field; it compares the status with the key of DigitalNoonVerificationResponse.WithinRange. IsOutsideRange does the same for the other value, and IsCommentRequired simply returns IsOutsideRange. All three are always correct when read. The trouble lies in when bound views are told to read them again.

Today only SetRange raises those three names. The PlkIdAttributeStatus setter writes the entity, raises its own name, calls AddConditionalIsDirty and stops, and the comment above those statements admits as much. So the refresh depends on which route the value took, although the flags depend only on the value. That is the cause, and it suggests where the notification belongs: beside the assignment they derive from.

The status name has the same weakness. SetRange writes the enum description straight after the key, so a pick keeps the two paired. A direct write changes the key and leaves AttributeStatusName holding the text of the previous range. That is worse than a stale button, because the mismatch sits on the entity itself and would probably travel with it on save.

Take a row whose status is the OutsideRange key, with the matching description as its name, and write the WithinRange key to PlkIdAttributeStatus. Under the present lines one notification goes out, for PlkIdAttributeStatus. IsWithinRange would now return true and IsCommentRequired false, but nothing asks, so the outside button stays checked and the comment still looks mandatory. The name still describes outside range.

With the new lines the same write stores the key, raises PlkIdAttributeStatus, marks the row dirty, moves AttributeStatusName to the WithinRange description, and then raises IsWithinRange, IsOutsideRange and IsCommentRequired. Everything bound to the row agrees with the key by the time the setter returns.

The second case is clearing. Writing null over the OutsideRange key today leaves the outside button checked and the outside text in the name, though both flags would read false. Afterwards both buttons are told to refresh and the name becomes null. I clear it because a row without a choice should not carry the text of one; null is already what the flag getters treat as no status.

A key that is neither range needs more care. Both flags read false for it, and they still have to be raised, since one of them may have been true before. The name is another matter: this class has no description to offer for such a key, and wiping the text could destroy something the caller has just written. So I leave the name alone there, and whoever writes that key remains responsible for its text.

There is one consequence for write order. A caller that writes its own name first and then one of the two range keys now finds the name replaced by the enum description. Writing the key first and the name second still keeps the caller's text. I accept this because a pick already imposes the same description, but code that assigns both properties elsewhere in the program still has to be checked for that order.

One alternative is to route direct writes through SetRange. I reject it because SetRange also invokes OnRangeSelected, which is documented as the user's pick. At least one vessel wizard step assigns a handler called OnRangeChanged to it, and a programmatic write that triggered it would be a new side effect, possibly a recursive one if a handler ever wrote a status. Another alternative is to make every caller raise the flags after writing the key, which only spreads the present omission around.

SetRange then needs adjusting so that it does not announce everything twice. On a real change the setter has already done the name and the flags, so SetRange has only the callback left. When the pick does not change the key, either because the range is already selected or because there is no entity, the setter does nothing. Today such a pick still raises the three flags and still corrects a name that differs from the description, so I keep both in that branch. I decide which case applies before writing the key, since afterwards the two cannot be told apart.

The order of events during a pick is worth preserving. The status goes first, then the name, then the flags, and the callback last, so that a handler sees a finished row. Keeping the name step before the flags in the setter gives the same sequence as now, and direct writes get that sequence as well, minus the callback.

Raising the flags from the setter does not make the radio buttons fight. When IsWithinRange is raised and its button becomes checked, the other button in the group is unchecked and may write false back to IsOutsideRange. The flag setters act only on true, so that echo is ignored and cannot overwrite the key just stored. Going the other way, the within button is unchecked first and the outside button checked next, with the same outcome.

AttributeStatusColor remains a separate stored value. I know of no mapping from range to colour here, so I am not inventing one; if a direct status write should also recolour the row, the caller has to supply the colour. The comments that call the range flags the only way to set the status, or say a direct write leaves the flags stale, need correcting so that they describe the new rule.

A test should wrap an entity holding the OutsideRange key, record the property names raised, write the WithinRange key directly, and expect the three flags to be raised, the description to match and OnRangeSelected not to run. Companion cases should write null and expect a null name, and write an unrelated key and expect the name untouched with the flags still raised. For picks, a changed range should raise each flag once and invoke the callback once, and picking the current range again should still raise the flags and invoke the callback.

@@ -2,10 +2,11 @@
  * Wraps one verified attribute row for binding. Its text, flags and status pass through to the
  * wrapped response, while two UI-only values, the radio group name and the visibility flag, live
  * on the wrapper itself. The within or outside range choice is derived by comparing
- * PlkIdAttributeStatus with the key of each DigitalNoonVerificationResponse value. Picking a range
- * goes through SetRange, which writes the status key and its description to the entity, refreshes
- * the three derived flags and then invokes OnRangeSelected. Pass-through setters change the entity
- * only when one is present and the value differs, then raise the change and call
+ * PlkIdAttributeStatus with the key of each DigitalNoonVerificationResponse value. Every change of
+ * that key, picked by the user or written directly, also brings AttributeStatusName in line and
+ * raises the three derived flags. Picking a range goes through SetRange, which writes the key and
+ * then invokes OnRangeSelected; a direct write of the key does not invoke it. Pass-through setters
+ * change the entity only when one is present and the value differs, then raise the change and call
  * AddConditionalIsDirty.
  */
 using System;
@@ -86,8 +87,9 @@
         /// </summary>
         public string AttributeStatusName
         {
-            // SetRange writes the chosen range's enum description here right after the key, so the
-            // name and key stay paired when a range is picked.
+            // The PlkIdAttributeStatus setter writes the range's enum description here right after
+            // the key, so the name and key stay paired however the status is changed. A different
+            // text for a range has to be written after the key, or the description replaces it.
             get { return Entity != null ? Entity.AttributeStatusName : default(string); }
             set
             {
@@ -122,8 +124,9 @@
         /// </summary>
         public string EstValueMax
         {
-            // EstValueMax and EstValueMin stay strings. The range status below is set through
-            // IsWithinRange or IsOutsideRange and is not computed from them.
+            // EstValueMax and EstValueMin stay strings. The range status below is picked through
+            // IsWithinRange or IsOutsideRange, or written as a key to PlkIdAttributeStatus, and is
+            // not computed from them.
             get { return Entity != null ? Entity.EstValueMax : default(string); }
             set
             {
@@ -303,13 +306,17 @@
             {
                 if (Entity != null && !Equals(Entity.PlkIdAttributeStatus, value))
                 {
-                    // Writing this property directly raises only its own change. IsWithinRange,
-                    // IsOutsideRange and IsCommentRequired are not re-raised and OnRangeSelected
-                    // is not called, so bound radio buttons and the comment state keep their old
-                    // display unless SetRange runs.
+                    // The status name and the derived flags depend on this key alone, so they are
+                    // refreshed here for every change, whether it comes from SetRange or from a
+                    // direct write. OnRangeSelected is left to SetRange, because a direct write is
+                    // not a pick by the user.
                     Entity.PlkIdAttributeStatus = value;
                     RaisePropertyChanged(() => PlkIdAttributeStatus);
                     AddConditionalIsDirty();
+                    // The name goes before the flags, so that whoever reacts to a flag already
+                    // reads the matching name.
+                    SyncAttributeStatusName();
+                    RaiseRangeFlagsChanged();
                 }
             }
         }
@@ -406,7 +413,8 @@
         public bool IsWithinRange
         {
             // Derived with no backing field: true only when the status equals the WithinRange key.
-            // With no entity the status reads null, so the result is false.
+            // With no entity the status reads null, so the result is false. The status setter
+            // raises this flag whenever the key changes.
             get { return PlkIdAttributeStatus != null && PlkIdAttributeStatus == DigitalNoonVerificationResponse.WithinRange.GetKeyValue(); }
             // A false write is ignored. When the user checks the other button in the same group,
             // this one receives false, and ignoring it keeps the status the other button just
@@ -421,6 +429,8 @@
         {
             // Uses the same comparison against the OutsideRange key. Both flags can be false when
             // no choice has been made, and they cannot both be true while the two keys differ.
+            // They are always raised together, so moving from one range to the other refreshes
+            // both radio buttons.
             get { return PlkIdAttributeStatus != null && PlkIdAttributeStatus == DigitalNoonVerificationResponse.OutsideRange.GetKeyValue(); }
             // As with IsWithinRange, only a true write acts, so the status is replaced by picking
             // the other range and is never cleared through these flags.
@@ -433,26 +443,65 @@
         public bool IsCommentRequired => IsOutsideRange;
 
         /// <summary>
-        /// Called when the user picks within or outside range.
+        /// Called when the user picks within or outside range. Writing
+        /// <see cref="PlkIdAttributeStatus"/> directly does not call it.
         /// </summary>
         public Action OnRangeSelected { get; set; }
 
         /// <summary>
-        /// Carries out a range pick. The status key is written first and then the description, and
-        /// each goes through its pass-through setter. Re-picking the current range leaves the
-        /// entity untouched because of their equality checks, yet the three derived notifications
-        /// and the callback still fire.
-        /// </summary>
-        private void SetRange(DigitalNoonVerificationResponse range)
-        {
-            PlkIdAttributeStatus = range.GetKeyValue();
-            AttributeStatusName = EnumsHelper.GetDescription(range);
-            // The derived flags have no backing fields to notify from, so they are raised here
-            // after the status changes. Without these calls the other radio button and the comment
-            // requirement would keep showing old values.
+        /// Brings the status name in line with the status key. Either range gets its enum
+        /// description and a cleared status clears the name. Any other key has no description
+        /// here, so its name is left to whoever writes that key.
+        /// </summary>
+        private void SyncAttributeStatusName()
+        {
+            if (IsWithinRange)
+            {
+                AttributeStatusName = EnumsHelper.GetDescription(DigitalNoonVerificationResponse.WithinRange);
+            }
+            else if (IsOutsideRange)
+            {
+                AttributeStatusName = EnumsHelper.GetDescription(DigitalNoonVerificationResponse.OutsideRange);
+            }
+            else if (PlkIdAttributeStatus == null)
+            {
+                AttributeStatusName = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flags derived from the status key. They have no backing fields to notify
+        /// from, so without these calls the radio buttons and the comment requirement would keep
+        /// showing old values.
+        /// </summary>
+        private void RaiseRangeFlagsChanged()
+        {
             RaisePropertyChanged(() => IsWithinRange);
             RaisePropertyChanged(() => IsOutsideRange);
             RaisePropertyChanged(() => IsCommentRequired);
+        }
+
+        /// <summary>
+        /// Carries out a range pick. Writing the status key refreshes the name and the derived
+        /// flags through the status setter. Re-picking the current range leaves the key untouched,
+        /// yet the three derived notifications and the callback still fire.
+        /// </summary>
+        private void SetRange(DigitalNoonVerificationResponse range)
+        {
+            string statusKey = range.GetKeyValue();
+            // Decided before the write, because afterwards a changed key and an unchanged one look
+            // the same.
+            bool isStatusChanging = Entity != null && !Equals(Entity.PlkIdAttributeStatus, statusKey);
+
+            PlkIdAttributeStatus = statusKey;
+            if (!isStatusChanging)
+            {
+                // The status setter did nothing, so a name that differs from the description is
+                // corrected here and the radio buttons are told to read the flags again.
+                SyncAttributeStatusName();
+                RaiseRangeFlagsChanged();
+            }
+
             // Invoked last so the handler sees the new status, name and flags. It runs even when
             // Entity is null, in which case nothing on the entity changed.
             OnRangeSelected?.Invoke();
